When a badge draw's reply arrives after the player has closed the badge window, or while the window is still loading, the drawn badges are never properly presented: they go to a closed window or are dropped. Players should see what they drew the next time the badge window is opened, in the order the draws came back. Draws answered while the window is open should behave as now.

The reply handler stores `msg.count` in `role.lottery_cnt` and then asks only whether `badgePanel` is null. If it exists, it gets `UpdateBadgeGetInfo` and `ShowGetResults(msg.items)` even when it is closed. If it does not exist, the items are discarded and only the count survives. The draw is a round trip to the server, started from the badge panel through `RequestGetBadge(getBadgeID)`, so a player can easily close the window before the answer comes. A closed panel probably shows nothing useful when handed results, and `ShowBadgePanel` only calls `ShowUI` on reopening, so nothing there brings the results back.

The controller is the right place to fix this, because it receives the reply and also opens the window. I keep successful replies in a queue and hand them over when the panel is open: at once if `IsOpen()` is true, otherwise straight after the next `ShowUI` in `ShowBadgePanel`. Forcing the window open on a late reply would be shorter, but it would override a player who has just closed it. I hold whole messages instead of copying their items into a merged list, since each reply then reaches `ShowGetResults` exactly as it does today.

Take a reply with count 3 and two items while the panel exists but is closed. Today the count becomes 3, the tip is refreshed and the two items go to the closed panel at that moment; reopening calls `ShowUI` and nothing more. With the change the count and tip are handled the same way, the reply waits, and reopening calls `ShowUI` followed by `ShowGetResults` with those two items. If the same reply arrives while `badgePanel` is still null, today the items are lost; now the load callback shows them once the panel is up. With the panel open, the reply passes through the queue and is shown within the same call, after `UpdateBadgeGetInfo` as before.

Two replies can land while the window is closed, so the queue plays them back in arrival order, the same sequence of calls an open panel would have received. Whether the panel lets the second set replace the first on screen is its own behaviour and remains so. Each reply leaves the queue before it is shown, so a failure inside the panel cannot make the same draw come back on every opening. Two things still have to be checked: that the socket layer does not reuse message objects after the handler returns, and whether this controller outlives a change of account, in which case held draws would need dropping there.

Tests should pin down that a reply to an open panel shows once and is not repeated on reopening, that a reply to a closed or unloaded panel shows exactly once after the next opening, that two held replies come out in order, and that the count is updated immediately in every case.

@@ -20,6 +20,12 @@
     UIBadgeBuySellPanel buySellPanel;
     UIBadgeBatchSellPanel badgeBatchSellPanel;
     UIBadgeSellDetailInfoPanel badgeSellDetailInfoPanel;  
+
+    /// <summary>
+    /// Successful draw replies whose results have not been shown yet, oldest first. They wait here
+    /// while the badge panel is closed or not loaded.
+    /// </summary>
+    readonly Queue<m_sline_lottery_toc> heldDraws = new Queue<m_sline_lottery_toc>();
 
     protected override void InitListeners() {
         base.InitListeners();
@@ -45,11 +51,14 @@
         badgePanel.showType = UI_SHOW_TYPE.POP_MULTI;
         Singleton<UIManager>.Instance.SetParentAndMoveUI(panelGO.gameObject, UIManager.UI_POSITION_TYPE.CENTER, GameUI.dynamicPanel.transform);
         badgePanel.ShowUI();
+        ShowHeldDraws();
       }, true);
     } else {
       // A panel that is already open is left alone and is not brought forward or refreshed.
-      if(!badgePanel.IsOpen())
+      if(!badgePanel.IsOpen()) {
         badgePanel.ShowUI();
+        ShowHeldDraws();
+      }
     }
   }
 
@@ -124,12 +133,29 @@
       // The count is stored before UpdateBadgeGetInfo runs, because that method reads
       // role.lottery_cnt to build its tip.
       Singleton<Global>.Instance.role.lottery_cnt = msg.count;
-      // If the badge panel was never loaded, only the role's count is updated.
       if (badgePanel != null)
       {
           badgePanel.UpdateBadgeGetInfo();
-          badgePanel.ShowGetResults(msg.items);
+      }
+      // The results are shown at once only on an open panel. Otherwise they stay held until
+      // ShowBadgePanel opens it.
+      heldDraws.Enqueue(msg);
+      if (badgePanel != null && badgePanel.IsOpen())
+      {
+          ShowHeldDraws();
       }
     }
   }
+
+  /// <summary>
+  /// Hands the held draws to the badge panel in the order their replies arrived. The panel must
+  /// be loaded and open.
+  /// </summary>
+  void ShowHeldDraws() {
+    while(heldDraws.Count > 0) {
+      // Taken off the queue before it is shown, so no draw is ever shown twice.
+      m_sline_lottery_toc draw = heldDraws.Dequeue();
+      badgePanel.ShowGetResults(draw.items);
+    }
+  }
 }
